The soup sequence's pacing is hard-coded. The water step uses 5 seconds in three separate calls, and those calls have to agree or the chicken unlocks at the wrong moment. Salt and pepper pour for 0.4 s. The spoon mix lasts 3 s, the soup hides after 2.5 s and the next button after 5 s. A designer who wants a faster or slower level has to edit code and keep matching literals in sync. These durations should be adjustable per scene in the Inspector. The defaults must keep today's timing exactly, and negative values must be rejected.

Every timed step in this component passes a literal number of seconds. dropWater calls cook.hideObj(waterAni,5), cook.timeHide(Water,5) and waterFinish(5). dropSalt and dropPepper each start cook.hideObj on their animator's transform with 0.4f. dropSpoon uses 2.5f for Soup, 3 for both the spoon animator and spoonMix, and 5 for next. None of this can be changed from a scene. A second level built on this script with a different pace means copying the class or editing literals.

The water step is the fragile one. Its three 5s only work together. The water animation and the Water sprite both run for 5 s, and waterFinish waits 5 s before it stops emission and enables tChick with Arrow[2]. If someone shortens the animation but forgets the coroutine, the chicken unlocks while water is still visibly pouring, or unlocks late after the pot looks ready. The spoon step has the same pairing. The hideObj call on spoonAni.transform and spoonMix both use 3, so the Mix sound should switch to Rev when the spoon animation ends.

I want a handful of public float fields, grouped by how the values are coupled rather than one per literal. waterTime drives all three water calls. pourTime is shared by salt and pepper, which today use the same 0.4f and are clearly meant to match. mixTime drives both spoon calls. soupTime and nextTime stay separate because they are independent delays given to cook.timeHide, 2.5 and 5 today, and nothing in the code ties them to the mix length. Collapsing everything into a single speed multiplier would be simpler to expose, but a designer could then no longer, for example, lengthen only the water pour. Exposing one field per literal would bring back the risk of the coupled water calls drifting apart.

The fields go right after the existing public fields, under a summary comment in the same triple-slash style the file already uses. Each initializer equals the literal it replaces: waterTime 5f, pourTime 0.4f, mixTime 3f, soupTime 2.5f, nextTime 5f. This matters for scenes that already hold this component. Unity deserialises only the fields it has stored, so a newly added field keeps its initializer. Existing scenes therefore play exactly as before without being touched.

Negative durations make no sense here. A negative WaitForSeconds finishes immediately, but a negative value reaching cook.hideObj or cook.timeHide is probably not something those helpers expect. So I add an OnValidate that clamps each field with Mathf.Max against 0f. OnValidate is the standard Unity hook that runs when a value changes in the Inspector, so a bad number is corrected where it is typed. I make it public virtual like Start and the other methods here, so subclasses keep the same override pattern. I don't add an upper limit, because a very slow tutorial pace is a legitimate choice.

Zero is allowed on purpose. With waterTime at 0, waterFinish yields WaitForSeconds(0), which resumes on the next frame. The chicken then unlocks almost immediately, and hideObj and timeHide receive 0. That is a reasonable "skip the wait" setting, and the ordering guarantee still holds: tChick is only enabled inside waterFinish, after the drop.

Two comments become wrong once the numbers are configurable. The summary on dropWater says water runs for 5 s. The summary on dropSpoon says Mix plays for 3 s. Both will name the field instead and keep the default in parentheses, so anyone reading the sequence still sees the usual timing. The rest of those comments stays: that waterFinish enables the chicken only afterwards, and that spoonMix swaps Mix for Rev and next becomes draggable. The inline remark in dropSalt about "pour1" and "pour2" stays as it is.

Here is an example at the defaults. Dropping the water hides waterAni after 5, hides Water after 5 and enables the chicken after 5, exactly as today. Dropping the spoon hides spoonAni after 3, switches Mix to Rev after 3, hides Soup after 2.5 and hides next after 5, also as today. Now set waterTime to 3 and mixTime to 2 in the Inspector. Today that would mean changing five literals across two methods. With the fields, all three water calls get 3 and the chicken unlocks at 3 s along with the animation. Both spoon calls get 2. Soup still hides at 2.5 and next at 5, because those keep their own values. Typing -1 into pourTime is reset to 0 by OnValidate before play.

Nothing else changes. spoonMix and waterFinish already take their wait as a float parameter, so only their call sites in dropWater and dropSpoon change. The drag handlers, the table setups, the arrow indices and the stove toggle are untouched. No method is renamed, so anything wired to these handlers by name in the scene keeps working.

A play-mode test should check two things. First, with default values, tChick becomes enabled only after 5 s and the Rev sound starts 3 s after dropSpoon. Second, with waterTime set to a smaller value, tChick and Arrow[2] appear at that new time and not at 5 s. An edit-mode check can set a negative value, call OnValidate and assert that it becomes 0.

@@ -33,6 +33,17 @@
 /// </summary>
 public Transform[] Arrow;
 public GameObject Mix,Rev;
+/// <summary>
+/// Step durations in seconds, tunable in the Inspector. waterTime covers the water animation, the
+/// Water sprite and the wait before the chicken unlocks. pourTime is shared by salt and pepper.
+/// mixTime covers the spoon animation and the switch from Mix to Rev. soupTime and nextTime are the
+/// delays handed to cook.timeHide for Soup and next. The defaults keep the original pacing.
+/// </summary>
+public float waterTime = 5f;
+public float pourTime = 0.4f;
+public float mixTime = 3f;
+public float soupTime = 2.5f;
+public float nextTime = 5f;
 
 
 /// <summary>
@@ -44,6 +55,17 @@
 	cook.Enable (Stove,true);
 		cook.reScale (Pan.gameObject ,2) ;
 		dPos = dummy.transform.position;
+}
+
+/// <summary>
+/// Keeps the step durations from going negative when they are edited in the Inspector.
+/// </summary>
+public virtual void OnValidate(){
+	waterTime = Mathf.Max (waterTime, 0f);
+	pourTime = Mathf.Max (pourTime, 0f);
+	mixTime = Mathf.Max (mixTime, 0f);
+	soupTime = Mathf.Max (soupTime, 0f);
+	nextTime = Mathf.Max (nextTime, 0f);
 }
 
 /// <summary>
@@ -125,16 +147,16 @@
 	}
 	
 	/// <summary>
-	/// Water runs for 5 s. waterFinish then stops the particles and only afterwards enables the
-	/// chicken, so chicken cannot be added before the water.
+	/// Water runs for waterTime seconds (5 by default). waterFinish then stops the particles and only
+	/// afterwards enables the chicken, so chicken cannot be added before the water.
 	/// </summary>
 	public virtual void dropWater(){
 		cook.Enable(tWater,false);
 		waterPart.Play();
 		cook.Visible(waterAni,true);
-		StartCoroutine(cook.hideObj(waterAni,5));
-		cook.timeHide(Water,5);
-		StartCoroutine(waterFinish(5));
+		StartCoroutine(cook.hideObj(waterAni,waterTime));
+		cook.timeHide(Water,waterTime);
+		StartCoroutine(waterFinish(waterTime));
 	}
 
 	public virtual void dragChick(){
@@ -283,7 +305,7 @@
 		cook.Visible(Salt,true);
 		cook.Enable(tPepper,true);
 		// Salt and pepper play "pour1" and "pour2" on their own animators.
-		StartCoroutine(cook.hideObj(saltAni.transform,0.4f));
+		StartCoroutine(cook.hideObj(saltAni.transform,pourTime));
 		cook.Animate(saltAni,"pour1");
 	}
 	
@@ -296,7 +318,7 @@
 		cook.Visible(Arrow[14],true);
 		cook.Enable(tPepper,false);
 		cook.Visible(Pepper,true);
-		StartCoroutine(cook.hideObj(pepperAni.transform,0.4f));
+		StartCoroutine(cook.hideObj(pepperAni.transform,pourTime));
 		cook.Animate(pepperAni,"pour2");
 		setTable5();
 	}
@@ -307,19 +329,19 @@
 	}
 	
 	/// <summary>
-	/// This is the final step. Mix plays for 3 s, then spoonMix swaps it for Rev, and next is made
-	/// draggable.
+	/// This is the final step. Mix plays for mixTime seconds (3 by default), then spoonMix swaps it
+	/// for Rev, and next is made draggable.
 	/// </summary>
 	public virtual void dropSpoon(){
 		cook.Enable(tSpoon,false);
-		cook.timeHide(Soup,2.5f);
+		cook.timeHide(Soup,soupTime);
 		spoonPart.Play();
-		StartCoroutine(cook.hideObj(spoonAni.transform,3));
+		StartCoroutine(cook.hideObj(spoonAni.transform,mixTime));
 		cook.Animate(spoonAni,"wake");
 		cook.Drag(next,true);
 		cook.Sound(Mix,true);
-		StartCoroutine(spoonMix(3));
-		cook.timeHide(next,5);
+		StartCoroutine(spoonMix(mixTime));
+		cook.timeHide(next,nextTime);
 	}
 
 	public virtual IEnumerator spoonMix(float time){
